The serializer for the PiecesInArea restart hint spells out the same value-then-Use-flag pair by hand for each of its five criteria, once when writing and again when reading. Nothing in the code says that the pair is one unit, so a swapped or forgotten flag is easy to miss and would shift everything read after it. Both methods also keep three variables for the same hint object. Please remove this repetition so that the layout of a criterion is stated once for each direction. The stored format must stay exactly as it is, and existing data must still load with the same values.

SerializeInner and DeserializeInner are two halves of one positional format. There are no tags or names in the stream, so the only thing that gives a number its meaning is its place in the sequence. That makes the shape of the code matter more than usual: whoever touches it has to see at a glance that both halves agree.

At present that is harder than it should be. Each of Color, Type, LessThan, MoreThan and Exact is written as an int and then as the bool of its Use flag, in two separate statements, and read back in two separate statements. That is ten writes and ten reads for what is really one idea repeated five times. The rule that a value is always followed by its own flag exists only in comments and in the discipline of whoever types the next pair.

The failure this invites is quiet. If someone adds a criterion and forgets its flag on one side, the other side takes the next bytes for something they are not, and every later field is off. If someone pairs MoreThan with UseLessThan, the count of slots is still right, and the hint simply loads with the wrong flags. I see no such slip in the present lines; the order matches on both sides. The weakness is that nothing but careful reading keeps it so.

I want the pair to be one operation in each direction. On the writing side, WriteCriterion takes the int and the bool and writes them in that order. On the reading side, ReadCriterion reads the int and then the bool, returns the first and hands the second back through an out parameter. Each call then names a criterion and its flag together or on adjacent lines, so a mismatch stands out, and a flag cannot be dropped from the stream by forgetting a line.

On the reading side I considered passing the hint's members straight in as out arguments, which would make each criterion a single line. That only compiles if they are fields, and the assignments here do not tell me whether they are fields or properties. A local called use, followed by a plain assignment, works in both cases. The reading half therefore gets barely shorter, but the order of value and flag is still decided in one spot. I declare the local ahead of the calls, in the plain style the method already uses for boardArea.

Another route would be a small type holding a value and its flag, with the hint storing five of them. That would be tidier still, but it changes the public shape of PiecesInArea, which other code probably sets up directly. A loop over a table of accessors is also possible, but for five fixed entries, two of them enums, it would hide the sequence that a reader of this code most needs to see. Two private static methods are enough.

The second bit of repetition is the naming at the top of both methods. The incoming object is cast to PiecesInArea as obj, cast again to the same type as b, and then viewed as RestartHint through r, only to reach forceGenerateBS. The header describes that flag as inherited, so b should reach it directly, and one variable can do the work of three. An argument of the wrong type still becomes null through the as cast and still fails at the first member access, so that behaviour does not move.

A concrete case shows the format holding. Take a hint with LessThan 3 and UseLessThan true, and with Exact 0 and UseExact false. Today LessThan produces the int 3 and then true, and Exact produces the int 0 and then false. With the new calls, WriteCriterion receives 3 and true and writes 3, then true; later it receives 0 and false and writes 0, then false. Those are the same overloads, in the same order, with the same values. Reading that stream back, ReadCriterion returns 3 with use set to true, and the two assignments give LessThan 3 and UseLessThan true as before.

The enum members deserve a second look. Color and Type are still cast to int at the call, and the result of ReadCriterion is cast back to BrickColors or BrickTypes, with no range check, exactly as now. A stored 99 with no matching member would still become that enum value. I also keep the explicit int and bool casts on the arguments, since the declared types belong to PiecesInArea and this is no place to start relying on them.

There is one small difference, and it concerns only broken input. Now the value is assigned to the hint before its flag is read; afterwards both are read first and then assigned. If the data ends between a criterion's int and its bool, the failed read probably throws in either version, but the hint would be left without that last value. Such a half-filled object is of no use anyway, and for complete data the assignments still run in the same order, value first and flag second.

The comments have to follow the code. The remark that a value is written even when its flag is false explains the fixed layout, so it belongs with WriteCriterion, where the rule now lives. The header should name the two helpers and still warn that both sides change together, because they do: changing the order in one of them without the other would break every criterion at once. The four Area coordinates stay as they are, since that sequence occurs once in each direction and a helper would only move it.

A test worth having writes a hint whose five values are all different and whose flags are mixed, then compares the output with a fixed expected sequence of ints and bools. A round trip alone would not catch both helpers being swapped in the same way, whereas the fixed sequence would. Reading that sequence into a fresh hint should then give back every value and flag, including an Exact of 0 with its flag false, and forceGenerateBS both ways.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads a PiecesInArea restart hint. The order is: the inherited forceGenerateBS flag,
  * the four Area coordinates, then five criteria, Color, Type, LessThan, MoreThan and Exact. Each
- * criterion is written as its value followed by its matching Use flag. DeserializeInner reads the
- * same sequence back, so both methods must change together.
+ * criterion is written by WriteCriterion as its value followed by its matching Use flag.
+ * DeserializeInner reads the same sequence back, using ReadCriterion for each criterion, so both
+ * sides must change together.
  */
 using System;
 using Tomahawk.Serialization.SerialBoost;
@@ -32,19 +33,23 @@
             return new RotoGame.Logic.PuzzleGame.RestartHints.PiecesInArea();
         }
 
+        // Each value is written even when its Use flag is false, keeping the layout fixed. For
+        // example, Exact=0 with UseExact=false still takes its int and bool slots.
+        private static void WriteCriterion(EndianBinaryWriter writer, int value, bool use)
+        {
+            writer.Write(value);
+            writer.Write(use);
+        }
+
         public override void Serialize(object obj2Serialize, EndianBinaryWriter writer)
         {
              SerializeInner(obj2Serialize, writer);
         }
         public override void SerializeInner(object obj2Serialize, EndianBinaryWriter writer)
         {
-            RotoGame.Logic.PuzzleGame.RestartHints.PiecesInArea obj = obj2Serialize as RotoGame.Logic.PuzzleGame.RestartHints.PiecesInArea;
+            PiecesInArea b = obj2Serialize as PiecesInArea;
 
-
-            PiecesInArea b = obj as PiecesInArea;
-            RotoGame.Logic.PuzzleGame.RestartHints.RestartHint r = b as RotoGame.Logic.PuzzleGame.RestartHints.RestartHint;
-
-            writer.Write((bool)r.forceGenerateBS);
+            writer.Write((bool)b.forceGenerateBS);
             // The coordinates go in the order X1, X2, Y1, Y2, not as two corner points. The reader
             // fills boardArea in the same order.
             writer.Write((int)b.BoardArea.X1);
@@ -57,29 +62,18 @@
             // The enum is stored as its integer value. The reader casts that integer back to
             // BrickColors, so renumbering the enum members changes the meaning of data already
             // written.
-            writer.Write((int)b.Color);
-            writer.Write((bool)b.UseColor);
-
-            writer.Write((int)b.Type);
-            writer.Write((bool)b.UseType);
-            // Each value is written even when its Use flag is false, keeping the layout fixed. For
-            // example, Exact=0 with UseExact=false still takes its int and bool slots.
-            writer.Write((int)b.LessThan);
-            writer.Write((bool)b.UseLessThan);
-            writer.Write((int)b.MoreThan);
-            writer.Write((bool)b.UseMoreThan);
-            writer.Write((int)b.Exact);
-            writer.Write((bool)b.UseExact);
+            WriteCriterion(writer, (int)b.Color, (bool)b.UseColor);
+            WriteCriterion(writer, (int)b.Type, (bool)b.UseType);
+            WriteCriterion(writer, (int)b.LessThan, (bool)b.UseLessThan);
+            WriteCriterion(writer, (int)b.MoreThan, (bool)b.UseMoreThan);
+            WriteCriterion(writer, (int)b.Exact, (bool)b.UseExact);
         }
         
         public override void DeserializeInner(EndianBinaryReader reader, object targetObj)
         {
-            RotoGame.Logic.PuzzleGame.RestartHints.PiecesInArea obj = targetObj as RotoGame.Logic.PuzzleGame.RestartHints.PiecesInArea;
+            PiecesInArea b = targetObj as PiecesInArea;
 
-            PiecesInArea b = obj as PiecesInArea;
-            RotoGame.Logic.PuzzleGame.RestartHints.RestartHint r = b as RotoGame.Logic.PuzzleGame.RestartHints.RestartHint;
-
-            r.forceGenerateBS = (bool)reader.ReadBoolean();
+            b.forceGenerateBS = (bool)reader.ReadBoolean();
 
             // The Area struct is assembled in a local and assigned as a whole once all four
             // coordinates are set.
@@ -93,22 +87,33 @@
 
             b.BoardArea = boardArea;
 
+            bool use;
+
             // The integer is cast back to the enum without a range check, so a value with no
             // matching BrickColors member still becomes that enum value.
-            b.Color = (BrickColors)reader.ReadInt32();
-            b.UseColor = (bool)reader.ReadBoolean();
+            b.Color = (BrickColors)ReadCriterion(reader, out use);
+            b.UseColor = use;
 
-            b.Type = (BrickTypes)reader.ReadInt32();
-            b.UseType = (bool)reader.ReadBoolean();
+            b.Type = (BrickTypes)ReadCriterion(reader, out use);
+            b.UseType = use;
 
             // The threshold values are read back in the write order, LessThan, MoreThan, Exact,
             // each followed by its Use flag.
-            b.LessThan = (int)reader.ReadInt32();
-            b.UseLessThan = (bool)reader.ReadBoolean();
-            b.MoreThan = (int)reader.ReadInt32();
-            b.UseMoreThan = (bool)reader.ReadBoolean();
-            b.Exact = (int)reader.ReadInt32();
-            b.UseExact = (bool)reader.ReadBoolean();
+            b.LessThan = ReadCriterion(reader, out use);
+            b.UseLessThan = use;
+            b.MoreThan = ReadCriterion(reader, out use);
+            b.UseMoreThan = use;
+            b.Exact = ReadCriterion(reader, out use);
+            b.UseExact = use;
+        }
+
+        // Reads one criterion in the order WriteCriterion writes it, the value first and then its
+        // Use flag.
+        private static int ReadCriterion(EndianBinaryReader reader, out bool use)
+        {
+            int value = reader.ReadInt32();
+            use = reader.ReadBoolean();
+            return value;
         }
     }
 }
